Orphan cleanup can leave AutoCAD's active profile pointing at a profile that no longer exists. If the saved "original profile" is itself a temporary CloudCli_ profile, the cleanup restores it and then deletes it along with the other temporary profiles. A temporary profile should never be saved as the original, and never be restored from a saved backup.

When the active profile is a temporary one, CleanOrphanedTempProfiles reads the backup file for the definition. It takes the backed-up name as the restore target if that name is non-empty and is among the subkey names, compared ignoring case. Nothing checks whether that name is itself temporary. After redirecting and deleting the backup file, the method deletes every CloudCli_ subkey. So a temporary name in the backup ends up as the active profile and is then removed. BackupOriginalProfile lets this happen. It writes whatever non-empty name it gets, and the console passes it the result of GetActiveProfile. That result is a CloudCli_ name whenever an earlier cleanup could not redirect the profile, for example because every profile was temporary or the registry write failed.

Example: the backup holds "CloudCli_1234", the active profile is "CloudCli_5678", and the subkeys are "Default", "CloudCli_1234" and "CloudCli_5678". Today the target becomes "CloudCli_1234", it is written as the active profile, and the loop then deletes both temporary keys. The active value now names a profile that does not exist. With the change, the backed-up name is rejected because it has the temporary prefix. The existing fallback then picks the first non-temporary subkey, here "Default". Separately, BackupOriginalProfile("CloudCli_5678", …) today overwrites the file with that name. With the change it writes nothing, logs a warning and leaves any earlier backup in place.

I guard both ends. The backup side stops bad data from being stored. The restore side covers backup files already written by today's code, and any file edited or left over from elsewhere. I add one small private predicate for the prefix test, with a null check so it is safe for nullable input, and call it from both places. Keeping the old backup when the current name is temporary is deliberate: that older file is the most likely place the real original name still lives. This matches what the method already does for a null or empty name. I considered clearing the file instead, but that would throw away the one useful hint.

The predicate compares ignoring case, as the cleanup's other prefix checks do. So "cloudcli_x" is treated as temporary in both places, and the backup and restore sides agree with the set of keys the loop deletes. The fallback's own prefix test and the tempProfiles filter stay as they are. A caller that would notice a difference is the console's backup call: for a temporary active profile it now gets a warning in the log instead of a rewritten file. Its later SetActiveProfile call with the same name is probably still a separate concern and still has to be checked.

Tests should cover three cases. First, BackupOriginalProfile with a CloudCli_ name leaves an existing backup file's content unchanged. Second, with the registry layout from the example, cleanup ends with "Default" active and no CloudCli_ keys. Third, a normal backed-up name such as "Default" is still restored ahead of the fallback.

@@ -248,8 +248,11 @@
                             string? targetProfile = null;
 
                             // The backed-up name is used only while that profile still exists,
-                            // matched ignoring case.
-                            if (!string.IsNullOrEmpty(originalProfile) && subKeys.Contains(originalProfile, StringComparer.OrdinalIgnoreCase))
+                            // matched ignoring case, and only when it is not itself a temporary
+                            // profile, since those are all deleted below.
+                            if (!string.IsNullOrEmpty(originalProfile)
+                                && !IsTemporaryProfileName(originalProfile)
+                                && subKeys.Contains(originalProfile, StringComparer.OrdinalIgnoreCase))
                             {
                                 targetProfile = originalProfile;
                             }
@@ -384,6 +387,15 @@
         }
 
         /// <summary>
+        /// Tells whether a profile name has the CloudCli_ prefix of temporary profiles, ignoring
+        /// case like the cleanup does.
+        /// </summary>
+        private static bool IsTemporaryProfileName(string? profileName)
+        {
+            return profileName != null && profileName.StartsWith("CloudCli_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Saves the original profile name to a backup file before switching.
         /// </summary>
         public static void BackupOriginalProfile(string? profileName, AutocadDefinition autocadDefinition)
@@ -394,6 +406,13 @@
                 // place.
                 if (string.IsNullOrEmpty(profileName))
                 {
+                    return;
+                }
+                // A temporary profile is never stored as the original; an earlier backup stays in
+                // place, as it most likely still holds the real original name.
+                if (IsTemporaryProfileName(profileName))
+                {
+                    Log.Warn($"Not backing up temporary profile {profileName} as the original profile.");
                     return;
                 }
                 // WriteAllText replaces the whole file, so only the latest backed-up name is kept.
